The legend text for a speech measurement leaves out things the measurement knows. A caller that asks for the word list name gets it only for the plain mono file signal; filtered and stereo file signals fall back to the generic file label. When the name is used, nothing says that the test was done in noise. A signal type without a label blanks the whole legend, even for speech in noise. Legends should show the word list name for every file stimulus, and always mention speech in noise when it applies. Quiet measurements otherwise keep today's texts.

The job of CreateLegendTextEx is to turn the conditions of a speech measurement into a short text that tells a reader what was presented. Two facts matter for that: what the stimulus was, and whether noise was used. The present code treats these as one chain of decisions with two early exits, and each exit throws away something that is known at that point. That is why I see three symptoms but one cause.

The first exit is the word list special case. Its comment says it applies when WordListName has a value and the stimulus is file, but the condition compares the stimulus with TSignalType.fileMono only. The label mapping in GetResourceString has a wider idea of a file: fileMono, fileMonoFilt, fileStereo and fileStereoFilt all get ResourceStrings.SpeechFile. So the same method regards a filtered file as a file when it picks the label and as something else when it picks the word list name.

That exit also returns imc.WordListName directly, before the noise check is reached. Two measurements with the same word list, one in quiet and one in noise, therefore get the same legend. A speech score in noise and one in quiet mean quite different things, so losing that distinction is worse than a cosmetic slip. Nothing about having a word list name makes the noise less relevant, and the generic file label does get the suffix.

The second exit is the unmapped signal type. When the stimulus label is requested and GetResourceString reports false in Item2, the method returns string.Empty. The comment there admits that this happens even for speech in noise. It is also inconsistent within the method: with addStimulusTypeToOutput false, the same measurement yields the speech-in-noise label alone. Asking for more information ends up giving less, which I cannot defend as a rule.

I want the structure to follow the two facts. One step works out the stimulus part, which is the word list name, the signal type label or an empty string. A second step appends the noise label whenever the measurement is speech in noise. Because the stimulus part is settled in its own private method, GetStimulusLegendText, an early return there can end only that part and never the whole legend.

A smaller repair would be to widen the fileMono comparison in place and repeat the noise suffix in the special case. That would work today, but it would leave the list of file variants written twice and the noise rule written twice, which is how the current mismatch could arise. I prefer one IsFileSignal that both the word list rule and GetResourceString consult, so a file variant is either a file for both or for neither.

Take a measurement whose stimulus channel is Left, with SignalType1 fileMonoFilt, WordListName "List 3" and no noise, and a caller that passes true for both switches. Today the comparison with fileMono fails, the code falls through to the mapping, and the result is the SpeechFile label. With the new lines IsFileSignal is true for fileMonoFilt, so the stimulus part is "List 3", and since the measurement is in quiet that is the whole result.

Now take fileMono with "List 3", SpeechMeasurementType SpeechInNoise and any SNR mode other than NoNoise. Today the answer is just "List 3". Afterwards it is "List 3", a comma and a space, and then the SpeechInNoise label. If the stimulus instead has a type that GetResourceString does not map, today's answer is an empty string and the new one is the SpeechInNoise label by itself. AddCommaSpaceIfNotEmpty already returns empty input as it is, so no stray separator shows up in that case.

Several cases must not move. A fileMono stimulus in quiet with a word list name still gives the bare name. A live, line-in or CD stimulus still gets its own label even if WordListName happens to be filled, because the name describes a file recording. A blank or whitespace name still falls back to the file label through String.IsNullOrWhiteSpace. An unmapped signal type in quiet still gives an empty string, since there is then truly nothing to say.

The switches also keep their meaning. With returnWordListNameIfPresent true the name still wins regardless of addStimulusTypeToOutput, as it does now. With both switches false the stimulus part is empty and only the noise label can remain. The noise condition itself needs both the SNR mode and the measurement type, and I move it unchanged into IsSpeechInNoise, so a measurement that meets only one half still gets no suffix.

For GetResourceString I keep the signature, the Tuple return type and every result. It is internal, so other code in the assembly may rely on it, and the flag in Item2 is part of what it promises. GetStimulusLegendText reads only Item1, which is string.Empty exactly where the flag is false. The file variants are answered ahead of the switch, and the remaining types keep their branches and the default.

On the caller side, the printed legend asks for the stimulus label without the word list name, so it can change only where an unmapped type meets noise. The XML print objects and the two speech result views in the UI can request the name, so they gain both the wider file rule and the noise suffix. These texts become longer in some rows, and whether a column or print field is wide enough still has to be checked.

I also want to check that no caller uses an empty legend as a signal to skip a speech-in-noise entry. That seems unlikely, since a quiet measurement of an unmapped type is the only sensible reason for an empty text, but the result does change from empty to non-empty there. The comments need care too: for the legend text the header describes only the label mapping and the noise suffix, not the word list name, and the remark that an unmapped type empties the whole legend becomes false and must go.

A test should run all four file variants with a word list name and expect the name for each, then repeat with speech in noise and expect the name, the separator and the ResourceStrings.SpeechInNoise value. It should pin an unmapped type in noise to that label alone and in quiet to an empty string. A liveMono stimulus with a word list name should still give the live label. Finally, the SpeechInNoise type with SnrMode.NoNoise should produce no suffix, so the noise rule stays exactly as strict as it is.

@@ -2,8 +2,10 @@
  * Holds a list of speech measurements together with device info and the current aided condition,
  * and builds legend text for a measurement from its conditions. Code inside the assembly adds,
  * removes and clears measurements. Outside code sees the same list through the public property or,
- * typed as read-only, through the interface. Legend text takes the signal type of the stimulus
- * channel, maps it to a label, and appends the speech-in-noise label when noise is used.
+ * typed as read-only, through the interface. Legend text starts with the stimulus: either the word
+ * list name of a file stimulus, when the caller wants it, or the label of the signal type of the
+ * stimulus channel. The speech-in-noise label is appended whenever noise is used, no matter how the
+ * stimulus is named.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,10 @@
     }
 
     /// <summary>
+    /// Builds the legend text from up to two parts: the name of the stimulus and the speech-in-noise
+    /// label. The stimulus is named by the word list when that is requested, present and played from
+    /// any kind of file, otherwise by the label of its signal type when that is requested. A part
+    /// that is not available is left out and never suppresses the other one.
     /// Example: the stimulus channel is Left with SignalType1 liveMono, the stimulus type is
     /// requested, and the measurement is speech in noise with any SNR mode but NoNoise. The result
     /// is the live label, a comma and space, then the speech-in-noise label.
@@ -93,30 +99,14 @@
       // get the stimulus channel
       var stimulus = MeasCondHelper.GetStimulusChannel(imc) == Channel.Left ? imc.SignalType1 : imc.SignalType2;
 
-      // special case - when WordListName has a value, and stimulus is file
-      if (returnWordListNameIfPresent && !String.IsNullOrWhiteSpace(imc.WordListName) && stimulus == TSignalType.fileMono)
-        return imc.WordListName;
-
-      var speechLegendText = "";
-
-      // append the stimulus type to output when requested
-      if (addStimulusTypeToOutput)
-      {
-        var text = GetResourceString(stimulus);
-        // An unmapped signal type makes the whole legend empty, even for speech in noise.
-        if (!text.Item2)
-          return string.Empty;
-        speechLegendText = text.Item1;
-      }
-
-      var returnValue = speechLegendText;
-
-      // When the stimulus label was not requested, the result is the speech-in-noise label alone,
-      // with no leading comma.
-      if (imc.SpeechMeasurementSnrMode != SnrMode.NoNoise && imc.SpeechMeasurementType == SpeechMeasurementType.SpeechInNoise)
-        returnValue = AddCommaSpaceIfNotEmpty(speechLegendText) + ResourceStrings.SpeechInNoise;
-
-      return returnValue;
+      var stimulusText = GetStimulusLegendText(imc, stimulus, addStimulusTypeToOutput, returnWordListNameIfPresent);
+
+      if (!IsSpeechInNoise(imc))
+        return stimulusText;
+
+      // When there is no text for the stimulus, the result is the speech-in-noise label alone, with
+      // no leading comma.
+      return AddCommaSpaceIfNotEmpty(stimulusText) + ResourceStrings.SpeechInNoise;
     }
 
     /// <summary>
@@ -126,8 +116,10 @@
     /// <returns></returns>
     internal static Tuple<string, bool> GetResourceString(TSignalType signalType)
     {
-      // The flag tells whether the signal type has a label. All four file variants share one
-      // label.
+      // The flag tells whether the signal type has a label. All file variants share one label.
+      if (IsFileSignal(signalType))
+        return new Tuple<string, bool>(ResourceStrings.SpeechFile, true);
+
       switch (signalType)
       {
         case TSignalType.liveMono:
@@ -139,15 +131,55 @@
         case TSignalType.cdMono:
           return new Tuple<string, bool>(ResourceStrings.SpeechCD, true);
 
+        default:
+          return new Tuple<string, bool>(string.Empty, false);
+      }
+    }
+
+    /// <summary>
+    /// Gets the part of the legend that names the stimulus. It is empty when no name was requested
+    /// or when the signal type has no label.
+    /// </summary>
+    private static string GetStimulusLegendText(IMeasCond imc, TSignalType stimulus, bool addStimulusTypeToOutput, bool returnWordListNameIfPresent)
+    {
+      // special case - when WordListName has a value, and stimulus is any kind of file
+      if (returnWordListNameIfPresent && !String.IsNullOrWhiteSpace(imc.WordListName) && IsFileSignal(stimulus))
+        return imc.WordListName;
+
+      if (!addStimulusTypeToOutput)
+        return string.Empty;
+
+      // The text of an unmapped signal type is empty, so the flag is not needed here.
+      return GetResourceString(stimulus).Item1;
+    }
+
+    /// <summary>
+    /// Tells whether the signal is played from a file. Both the file label and the use of the word
+    /// list name depend on this, so every file variant belongs here.
+    /// </summary>
+    private static bool IsFileSignal(TSignalType signalType)
+    {
+      switch (signalType)
+      {
         case TSignalType.fileMono:
         case TSignalType.fileMonoFilt:
         case TSignalType.fileStereo:
         case TSignalType.fileStereoFilt:
-          return new Tuple<string, bool>(ResourceStrings.SpeechFile, true);
+          return true;
 
         default:
-          return new Tuple<string, bool>(string.Empty, false);
+          return false;
       }
+    }
+
+    /// <summary>
+    /// A measurement counts as speech in noise only when its type says so and an SNR mode with
+    /// noise is set.
+    /// </summary>
+    private static bool IsSpeechInNoise(IMeasCond imc)
+    {
+      return imc.SpeechMeasurementSnrMode != SnrMode.NoNoise
+        && imc.SpeechMeasurementType == SpeechMeasurementType.SpeechInNoise;
     }
 
     private static string AddCommaSpaceIfNotEmpty(string str)
